DOGotoMechFactory always lands the player on the mech list. A screen that wants to send the player to the build queue or the upgrade tab has no way to ask for that, so the player arrives on the wrong tab and has to switch by hand. Callers should be able to say which of the three tabs the factory opens on. Calls that pass only a depth must keep opening the mech list, and so should a request for an unknown tab or a missing queue. Switching to the upgrade tab afterwards must still show the mech factory.

DOGotoMechFactory takes one argument, the depth, and finishes by calling ToBuild_Mech on the frame it found or created. That last call settles the destination: whatever the caller had in mind, the frame slides in and the mech list is opened. The board has three tabs, and this entry point can reach only the second.

The other half of the gap is inside the frame. Refresh opens tab one and ToBuild_Mech opens tab two, both with the same shape: set the statics, leave if there is no board, put the sliding panels back, then build or activate. The queue has no counterpart of that kind. So a tab argument alone is not enough; the frame also needs a proper way to open tab three.

The easy mistake would be to activate tabCheck3 and stop there. The header comment says gID and sSiteID are set by Refresh and ToBuild_Mech and feed the first tab's toggle handler. If a frame is opened straight on the queue without setting them, gID holds whatever came before, probably zero in a fresh session. The queue would look right, and the fault would appear only when the player taps the upgrade tab.

The title has the same hazard. ToBuild_Mech calls UpdateBiaoTi_set on the upgrade tab even though tab two is shown, and its comment says so. Opening on the queue skips the upgrade build as well, so it needs that same title call, or the heading probably stays at whatever the prefab or an earlier visit left there.

This is why I pull the shared opening steps out rather than copy them a third time. ResetToMechSite sets gID to kID_MECH and sSiteID to 1, returns false without a board, and otherwise runs DOInfeedRecovery and returns true. UpdateSiteBiaoTi holds the guarded title call. Refresh uses only the first, since it does not make the title call today, while ToBuild_Mech and the new ToBuild_MechTe use both.

The order inside ResetToMechSite matters. The present methods assign the statics before they test boardUI, so even a frame whose board failed to load leaves gID at 15 and sSiteID at 1. I keep the assignment ahead of the test, and the two existing methods behave exactly as before on that path.

ToBuild_MechTe follows the ToBuild_Mech pattern: if the content of tab three is already active it builds the queue directly, otherwise it calls Activate and leaves the build to the toggle handler. I considered always calling Activate, but a toggle that is already on probably raises nothing, and the queue would then stay stale. Building directly in that case covers a factory that is already open on the queue.

For the public surface I keep the one-argument DOGotoMechFactory and have it forward to a two-argument form with TAB_MECHLIST. M3GameResAlone calls it with M3UI2DParent.DEPTH_TOP2 and nothing else, and that line still compiles and still lands on the list. Three near-identical static methods, one per tab, would repeat the touch blocking and slide callbacks, which is the part most likely to drift apart.

The tab is an int with named constants, TAB_UPGRADE, TAB_MECHLIST and TAB_MECHTE, valued 1, 2 and 3 to match tabCheck1 to tabCheck3. An enum would be stricter, but this class already identifies the building and its site with plain ints such as kID_MECH. The price of an int is that a caller can pass nonsense, so the choice needs a defined answer for that.

That answer is the mech list. ToBuild_Tab handles the upgrade and queue values explicitly and sends everything else to ToBuild_Mech, so a bad number gives the destination players get today. Returning without opening any tab would be worse, because the frame is already sliding in by then and could arrive with nothing built.

Two calls make the difference concrete. DOGotoMechFactory(M3UI2DParent.DEPTH_TOP2) sets gID to 15 and sSiteID to 1 and opens the list, now and afterwards. DOGotoMechFactory(M3UI2DParent.DEPTH_TOP2, 3) matches no method at present; with the new form it sets the same 15 and 1, updates the title and opens the queue. Passing 7 instead of 3 opens the list.

A missing queue tab needs a decision too. ToBuild_MechTe checks mTabMechTe first and falls back to ToBuild_Mech when it is null, so the player still reaches something usable. When the board itself is missing, that fallback runs into ResetToMechSite, which sets the statics and returns false, so nothing touches the absent toggles.

The slide itself does not change. Touch protection, the idle callbacks and ToSlide run in the same order for every tab, and the tab is opened last, just where ToBuild_Mech is called today. Two comments do need mending: the header's account of who sets the statics, and the remark in DOGotoMechFactory that the mech list is what opens.

A test should pin the landing tab for each of the three values, for the depth-only call and for an out-of-range number. The most valuable case opens a fresh frame on the queue and then switches to the upgrade tab, expecting building 15 at site 1. I would also try the queue on a newly created frame in the running game, because the active check depends on how the tab prefab starts out, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the mech factory frame: a three-tab board holding the upgrade tab, the buildable mech list
  * and the build queue, plus a builtin panel that slides in over the list. Init builds the board
  * first, because each tab init returns early without it and binds its content to one of the
- * board's tab toggles. Static gID and sSiteID, set by Refresh and ToBuild_Mech, feed the first
- * tab's toggle handler. Static helpers find the open frame and refresh one tab or the city's
+ * board's tab toggles. Static gID and sSiteID, set by Refresh, ToBuild_Mech and ToBuild_MechTe,
+ * feed the first tab's toggle handler. DOGotoMechFactory opens the frame on the mech list or on
+ * the tab the caller names. Static helpers find the open frame and refresh one tab or the city's
  * produce icon after queue changes, skipping frames in the background.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private static int sSiteID	    = 1;
 	
 	static int kID_MECH  = 15;
+
+	// Tabs that DOGotoMechFactory can open, numbered like the board's tabCheck1 to tabCheck3.
+	public const int TAB_UPGRADE	= 1;
+	public const int TAB_MECHLIST	= 2;
+	public const int TAB_MECHTE		= 3;
 	
 	void Awake() { this.Init(); }
 
@@ -162,12 +168,7 @@
 	/// </summary>
 	public void Refresh()
 	{
-		gID = kID_MECH;
-		sSiteID  = 1;
-
-		if ( null == boardUI ) { return; }
-
-		this.DOInfeedRecovery();
+		if ( !this.ResetToMechSite() ) { return; }
 
 		if ( NGUITools.GetActive(boardUI.tabCheck1.target) ) 
 		{ 
@@ -182,18 +183,9 @@
 	
 	public void ToBuild_Mech()
 	{
-		gID = kID_MECH;
-		sSiteID  = 1;
-
-		if ( null == boardUI ) { return; }
-
-		this.DOInfeedRecovery();
-
-		if ( this.mTabUpgrade != null )
-        {
-		    // Tab one's title is updated even though tab two is the one shown.
-		    this.mTabUpgrade.UpdateBiaoTi_set( gID, 1);
-        }
+		if ( !this.ResetToMechSite() ) { return; }
+
+		this.UpdateSiteBiaoTi();
 
 		// Builds the list now if tab two is active, otherwise through its toggle handler after
 		// Activate.
@@ -204,6 +196,73 @@
 		else
 		{
 			boardUI.tabCheck2.Activate();
+		}
+	}
+
+	/// <summary>
+	/// Opens the build queue: now if tab three is active, otherwise through its toggle handler
+	/// after Activate. Without a queue tab the mech list is opened instead.
+	/// </summary>
+	public void ToBuild_MechTe()
+	{
+		if ( this.mTabMechTe == null )
+		{
+			this.ToBuild_Mech();
+			return;
+		}
+
+		if ( !this.ResetToMechSite() ) { return; }
+
+		this.UpdateSiteBiaoTi();
+
+		if ( NGUITools.GetActive(boardUI.tabCheck3.target) )
+		{
+			this.mTabMechTe.Build();
+		}
+		else
+		{
+			boardUI.tabCheck3.Activate();
+		}
+	}
+
+	// Any value other than the upgrade or queue tab opens the mech list.
+	private void ToBuild_Tab(int tab)
+	{
+		switch ( tab )
+		{
+			case TAB_UPGRADE:
+				this.Refresh();
+				break;
+			case TAB_MECHTE:
+				this.ToBuild_MechTe();
+				break;
+			default:
+				this.ToBuild_Mech();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Points the statics at the mech factory, whichever tab is opened, so that a later switch to
+	/// tab one builds the right site. Returns false when there is no board to open a tab on.
+	/// </summary>
+	private bool ResetToMechSite()
+	{
+		gID = kID_MECH;
+		sSiteID  = 1;
+
+		if ( null == boardUI ) { return false; }
+
+		this.DOInfeedRecovery();
+		return true;
+	}
+
+	// Tab one's title is updated even though another tab is the one shown.
+	private void UpdateSiteBiaoTi()
+	{
+		if ( this.mTabUpgrade != null )
+		{
+			this.mTabUpgrade.UpdateBiaoTi_set( gID, 1);
 		}
 	}
 
@@ -371,6 +430,14 @@
 
 	static public void DOGotoMechFactory(float DEPTH)
 	{
+		DOGotoMechFactory(DEPTH, TAB_MECHLIST);
+	}
+
+	/// <summary>
+	/// Slides the factory in and opens the given tab, one of the TAB_ constants.
+	/// </summary>
+	static public void DOGotoMechFactory(float DEPTH, int tab)
+	{
         M3UIMechFactory ShipFactoryUI = M3UI2DParent.GetOrCreateFrame<M3UIMechFactory>();
         if (ShipFactoryUI == null) { return; }
 
@@ -378,14 +445,14 @@
 
 
 		// Touch is blocked until the frame has slid in; DOIdleOn then runs, and DOIdleDone runs
-		// when the frame is dismissed. ToBuild_Mech then opens the mech list tab.
+		// when the frame is dismissed. ToBuild_Tab then opens the tab asked for.
 		ShipFactoryUI.Set1stOnSlideTo(new EventDelegate.Callback(M3GameTe.TouchProtect_dis), true);
 		ShipFactoryUI.AddOnSlideTo(new EventDelegate.Callback(M3GameTe.DOIdleOn), true);
 		ShipFactoryUI.AddOnDismissed(new EventDelegate.Callback(M3GameTe.DOIdleDone), true);
 
 		ShipFactoryUI.ToSlide(DEPTH);
 
-        ShipFactoryUI.ToBuild_Mech();
+        ShipFactoryUI.ToBuild_Tab(tab);
     }
 
 }
